Saving from the level editor only works on Windows. The target path is written with backslash separators, so on macOS or Linux the file is not put into the Resources levels folder. Instead it lands in the working directory under one long file name that contains backslashes. The Game scene then never sees the edited level, and Play starts whatever was there before.

Saving should also work when the levels folder does not exist yet. Save and Play must place the file in the same folder on every editor platform, under the same group-plus-number name as today.

Right now levelSave takes the selected level name, such as "Training3" for the group "Training" with the third entry chosen. It joins that name to the literal "Assets\\Resources\\levels\\" and the ".txt" extension and passes the result to ExportManager.export. levelPlay calls levelSave first and then switches to the Game scene. The comment there says this is so the Game scene can load the edited content. The whole editor workflow therefore depends on this one path being correct.

The problem is the separator. In C# that literal is the string Assets\Resources\levels\ with real backslashes. Windows treats a backslash as a directory separator. On macOS and Linux, where the Unity editor also runs, the backslash is an ordinary file name character. Take "Training3". Windows gets Assets\Resources\levels\Training3.txt inside the project. On macOS the same string names a single file called "Assets\Resources\levels\Training3.txt" in the working directory, next to the Assets folder and not inside it. The export probably succeeds without complaint. The Game scene most likely reads levels out of Resources, so it never finds the new file, and Play quietly runs the stale version of the level. The existing comment even notes the backslash separators, but nothing handles the consequence.

A second, smaller gap sits next to it. Even with correct separators, exporting into Assets/Resources/levels fails if that folder is missing, for example in a fresh checkout or a project where no level has been saved yet. The editor is the tool that creates levels in the first place. It should make sure the folder exists before writing rather than rely on someone creating it by hand.

I want to build the path from its parts with System.IO.Path, so each platform inserts its own separator. Swapping the backslashes for forward slashes would also work on every current editor platform, because Windows accepts forward slashes too. Path.Combine states the intent and does not depend on that tolerance. Unity's older Mono profile only has the two-argument Path.Combine, so I nest the calls for the three folder levels instead of using the params overload. I keep the directory in one static readonly field, c_LevelsDirectory, because two places need it: building the file path and creating the folder. The c_ prefix matches how Definitions names its shared values. I also move the file path into a small helper next to getSelectedLevelName, so the mapping from selection to name and from name to file sits in one place.

The file name itself must not change. It is still the group name, then the level label, then ".txt", so files saved on Windows keep exactly the same name and location as before. "Training3" on Windows still gives Assets\Resources\levels\Training3.txt. On macOS it now gives Assets/Resources/levels/Training3.txt, inside the project where it belongs. Load is untouched: it still passes the bare name from getSelectedLevelName to LevelsManager.load, which probably resolves it against Resources on its own. levelPlay needs no change because it still goes through levelSave.

Creating the folder uses Directory.CreateDirectory with the same relative directory. It does nothing when the folder already exists, so the call is safe on every save and needs no separate existence check. Like the export, the path stays relative to the working directory. In the editor that is the project root, so nothing changes there. This needs the System.IO import, which the file does not have yet. No UnityEngine type is called Path or Directory, so the new import causes no name clash.

Edge cases are limited. The group names come from Definitions.c_Groups and the labels are "1" to "9", so the file name contains no separators of its own, and Path.Combine will not treat it as rooted. If a stray file with a backslash name already exists from an earlier save on macOS, it stays where it is. It is harmless and simply no longer written to.

A test should select a group and level, press Save on a non-Windows editor, and check that the file appears under Assets/Resources/levels with the expected name and nowhere else. It should repeat this after deleting the levels folder to show that the folder is recreated. On Windows, the same test should confirm that the saved file keeps its current name and location, and that Play still picks up the edited content.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 public sealed class UILevelEditor : AbstractUI
 {
@@ -26,6 +27,9 @@
     private int m_ListGroupSelectedID;
     private bool m_ListLevelVisibility;
     private int m_ListLevelSelectedID;
+    // Folder that receives saved levels, relative to the working directory. It is assembled with
+    // the platform's own separator so saving works on every editor platform.
+    private static readonly string c_LevelsDirectory = Path.Combine(Path.Combine("Assets", "Resources"), "levels");
 
     private UILevelEditor()
     {
@@ -97,6 +101,13 @@
         return m_Groups[m_ListGroupSelectedID] + m_Levels[m_ListLevelSelectedID];
     }
 
+    private string getSelectedLevelPath()
+    {
+        // For example, "Training3" becomes Assets/Resources/levels/Training3.txt on macOS or Linux
+        // and Assets\Resources\levels\Training3.txt on Windows.
+        return Path.Combine(c_LevelsDirectory, getSelectedLevelName() + ".txt");
+    }
+
     private void levelNew()
     {
         // New only resets both selections to their first entries before calling
@@ -135,9 +146,10 @@
 
     private void levelSave()
     {
-        string l_LevelName = getSelectedLevelName();
-        // The path is relative to the working directory and uses backslash separators.
-        Singleton<ExportManager>.Instance.export("Assets\\Resources\\levels\\" + l_LevelName + ".txt");
+        string l_LevelPath = getSelectedLevelPath();
+        // The levels folder is created when it is missing; this does nothing if it already exists.
+        Directory.CreateDirectory(c_LevelsDirectory);
+        Singleton<ExportManager>.Instance.export(l_LevelPath);
     }
 
     private void levelPlay()
